The scene builder gives the same names to many objects: every load row has its own "KARTICA LOAD 0", "KARTICA LOAD 1" and "Delete". A test or the show command has no reliable way to reach the card or Delete button of one particular row. Anyone who wants to click such an object has to work out its screen pixel by hand from the layout numbers, as the comments in the file do now. I want every object the scene lays out to be reachable by its chain of names from its root. For any such object I also want its screen pixel in the form a mouse position takes, and I want a layout that puts two objects at the same path to fail at load time.

Load wipes the engine and the roots list, then Add builds each object with a local position and either puts it in roots or parents it under another object. Box gives it a collider centred on its world position. Only the roots are remembered. For everything else the scene keeps no record of what it made, so callers have to go back through the engine or walk down from a root.

That becomes a real problem in the LOAD part of the game scene. The loop over k builds four rows, and each row gets children named "KARTICA LOAD 0", "KARTICA LOAD 1" and "Delete". A lookup by bare name has four candidates and probably returns whichever the engine meets first. A test that means to delete the third save cannot name it. The names that tell the rows apart sit one level up, in "LOAD_red_" + k, so the natural key is the chain of names from the root: "LOAD/LOAD_red_2/Delete".

The second half of the need is the pixel. The class comment fixes the mapping: 48 pixels per unit, world (0, 0) at pixel (160, 240). The comments next to the back button and the Delete button do the sum by hand: "160 - 2.5 × 48 and 240 + 4.25 × 48", "x 2.25, which is pixel 268". Each caller that wants to click something repeats that sum. It also has to add up the parent offsets itself, because the card positions are local to their row. The back button's comment shows the y direction: y 4.25 lands on pixel 444, so pixel y grows with world y.

I will keep three indices beside roots. The first maps a path to its object. The second maps an object back to its path, so Add can build a child's path from its parent's and Program's show can print paths if it wants. The third maps an object to its world position as laid out. Add fills all three. A root's path is its name and its world position is its local position. A child's path is the parent's path, a slash and its name, and its world position is the parent's recorded world position plus its local one. Load clears the three together with roots, right after Engine.Reset, so a second load never finds objects from the first.

I compute the world position from my own records rather than asking the transform. Add already knows both numbers, and the file's comment says the position given is local to the parent, so the sum is exactly what the layout means. Reading back through the engine would tie the helper to how the engine resolves parents, which this class does not otherwise depend on. The cost is that the recorded position is the laid-out one. Each row carries a 220-frame "Load scroll" clip that moves it later, and after scrolling the recorded pixel of a card is stale. I will say so on the pixel method and beside the row's clip, so no one reads it as a live position.

Three public members face callers. Find takes a path and returns the object, or null when there is none, which matches how a name lookup behaves and lets a test assert absence. PathOf returns an object's path. Pixel takes a path and returns the screen pixel of the object's centre as a Vector3 with z 0. That is the shape a mouse position has, and Vector3 is already what this file builds positions with. Since Box centres the collider on the object's world position, that pixel is the one the raycast will hit. Pixel throws KeyNotFoundException with the path in the message when nothing is there, because a click at a made-up pixel would fail far from the typo that caused it. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The mapping numbers become three named constants: pixels per unit and the two centre coordinates, holding 48, 160 and 240 from the class comment. The comments that did the sum by hand then point at Pixel instead. They keep their worked values, which stay true.

Duplicate paths deserve a hard stop. Today two siblings with one name would go unnoticed until a lookup chose the wrong one. Add will check the path before it creates the GameObject, so the engine never registers the duplicate, and it throws InvalidOperationException with the path. Nothing in either scene collides now. The roots are all different, each row's three children differ, the four labels under "Kategorije" differ, and so do the four modes under "Alatke" in the old scene. So both loads still run as before, and callers that pass "game" or "old" get the same roots in the same order.

Some examples. Pixel("LOAD/DugmeBack0") finds a root-level parent "LOAD" at (0, 0, 0) and the button at local (-2.5, 4.25, 0), so world (-2.5, 4.25, 0) and pixel (160 - 120, 240 + 204, 0) = (40, 444, 0), matching the comment. For "LOAD/LOAD_red_2/Delete" the row sits at (0, 3 - 1.5 × 2, 1) = (0, 0, 1). Delete is at local (2.25, 0, -1), so it lands at world (2.25, 0, 0) and pixel (268, 240, 0), again matching the comment. "LOAD/LOAD_red_1/KARTICA LOAD 1" is row (0, 1.5, 1) plus (0.5, 0, -1), so world (0.5, 1.5, 0) and pixel (184, 312, 0). Today the only way to reach that card by name is a bare "KARTICA LOAD 1" that four objects answer to.

In the old scene, "Alatke/JEWELS" sits at local (0, 2.25 - 1.5, 0) under a root at the origin, so Pixel gives (160, 276, 0). Find("LOAD") after loading "old" gives null, because the clear in Load drops the game scene's paths along with its roots.

Edge cases: a slash inside a name would make paths ambiguous, but no name in either scene has one, and the duplicate check would catch any collision that produced. PathOf with an object the scene did not build returns null. The z part of the world position is tracked too, though Pixel drops it. The cards come to world z 0 in front of their row's box at z 1, which matches the comment that the row's box lies behind its cards.

Comments to mend are the header, which gains a sentence on the path index, the Add summary, which now says every object is indexed and a duplicate path throws, and the two pixel comments in the load list. A test should load "game" and check that Pixel of each row's Delete matches (268, 240 + (3 - 1.5k) × 48). It should check that Find on the same card name under two rows gives two different objects, that a second Load("old") empties the game paths, and that Pixel of a missing path throws rather than returning a point.

@@ -3,7 +3,9 @@
  * engine and the roots list, always adds the interface camera, and then lays out either the "game"
  * scene or the "old" one. It ends with one frame so that every script's Awake and Start have run
  * before the first command. Positions are in world units, and Box adds the clickable collider that
- * the raycast picks. Roots without a parent are kept for Program's "show".
+ * the raycast picks. Roots without a parent are kept for Program's "show". Every object is also
+ * indexed by its path of names from its root, so that a caller can tell the repeated card names
+ * apart and ask for the pixel to click on one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,59 @@
 
 	public static readonly List<GameObject> roots = new List<GameObject>();
 
+	// Pixels per world unit, and the pixel that world (0, 0) falls on.
+	const float PixelsPerUnit = 48;
+	const float CentreX = 160;
+	const float CentreY = 240;
+
+	// Every object of the current load by its path: the names from its root down, joined with '/'.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	// World positions as laid out: the local positions summed along the parents.
+	static readonly Dictionary<GameObject, Vector3> worldOf = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
+	/// The object at a path such as "LOAD/LOAD_red_2/KARTICA LOAD 1", or null if the current scene
+	/// has none. Names repeated under several parents, like the cards, are told apart this way.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject gameObject;
+		return byPath.TryGetValue(path, out gameObject) ? gameObject : null;
+	}
+
+	/// <summary>
+	/// The path that Find takes for an object of the current scene, or null for one it did not lay out.
+	/// </summary>
+	public static string PathOf(GameObject gameObject)
+	{
+		string path;
+		return pathOf.TryGetValue(gameObject, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// The screen pixel of the centre of the object at a path, where its box is, as a mouse position
+	/// with z 0. It is the position as laid out: later moves by the scripts, such as scrolling the
+	/// load rows, are not followed.
+	/// </summary>
+	public static Vector3 Pixel(string path)
+	{
+		GameObject gameObject = Find(path);
+		if(gameObject == null)
+			throw new KeyNotFoundException("No object at \"" + path + "\" in the scene");
+		Vector3 world = worldOf[gameObject];
+		return new Vector3(CentreX + world.x * PixelsPerUnit, CentreY + world.y * PixelsPerUnit, 0);
+	}
+
 	public static void Load(string name)
 	{
 		// Reset empties the engine's object list, so objects from an earlier load can no longer be
-		// found.
+		// found. The paths go with them.
 		Engine.Reset();
 		roots.Clear();
+		byPath.Clear();
+		pathOf.Clear();
+		worldOf.Clear();
 		GameObject interfejs = Add("Interfejs kamera", null, 0, 0, -10);
 		interfejs.AddComponent<Camera>();
 		interfejs.AddComponent<Animation>().AddClip("Paleta", 20);
@@ -70,7 +119,8 @@
 
 		GameObject load = Add("LOAD", null, 0, 0, 0);
 		load.AddComponent<LoadKarticeManager>().kamera = interfejs;
-		// The back button is at pixel (40, 444), which is 160 - 2.5 × 48 and 240 + 4.25 × 48.
+		// The back button is at pixel (40, 444), which is 160 - 2.5 × 48 and 240 + 4.25 × 48;
+		// Pixel("LOAD/DugmeBack0") gives the same.
 		Box(Add("DugmeBack0", load, -2.5f, 4.25f, 0), 0, 1, 0.75f);
 		Box(Add("Textura Dugmici_11", load, 0.5f, 4.25f, 0), 0, 1, 0.75f);
 		Box(Add("Textura Dugmici_12", load, 2, 4.25f, 0), 0, 1, 0.75f);
@@ -79,12 +129,13 @@
 			// The row's own box lies behind its cards: a press on it scrolls the list.
 			GameObject row = Box(Add("LOAD_red_" + k, load, 0, 3 - 1.5f * k, 1), 0, 6.5f, 1.5f);
 			// Each row has a 220-frame scroll clip, and the rows are spaced along it by the load
-			// list's script.
+			// list's script. Pixel gives a row's cards where they are laid out, before any scroll.
 			row.AddComponent<Animation>().AddClip("Load scroll", 220);
 			row.AddComponent<LoadKartica>().startNum = k;
 			Box(Add("KARTICA LOAD 0", row, -1.5f, 0, -1), 0, 1.75f, 1.25f).AddComponent<LoadItem>();
 			Box(Add("KARTICA LOAD 1", row, 0.5f, 0, -1), 0, 1.75f, 1.25f).AddComponent<LoadItem>();
-			// Delete is at x 2.25, which is pixel 268.
+			// Delete is at x 2.25, which is pixel 268. Each row's one is found by its path,
+			// "LOAD/LOAD_red_" + k + "/Delete".
 			Box(Add("Delete", row, 2.25f, 0, -1), 0, 1.25f, 0.75f).AddComponent<TextMesh>().text = "Delete";
 		}
 
@@ -101,16 +152,28 @@
 	}
 
 	/// <summary>
-	/// The position is local to the parent. Only objects without a parent go into roots.
+	/// The position is local to the parent. Only objects without a parent go into roots, but every
+	/// object is indexed by its path, and two objects at one path are a layout mistake.
 	/// </summary>
 	static GameObject Add(string name, GameObject parent, float x, float y, float z)
 	{
+		string path = parent == null ? name : pathOf[parent] + "/" + name;
+		if(byPath.ContainsKey(path))
+			throw new System.InvalidOperationException("Scene lays out two objects at \"" + path + "\"");
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.localPosition = new Vector3(x, y, z);
+		Vector3 world = new Vector3(x, y, z);
 		if(parent == null)
 			roots.Add(gameObject);
 		else
+		{
 			gameObject.transform.parent = parent.transform;
+			Vector3 origin = worldOf[parent];
+			world = new Vector3(origin.x + x, origin.y + y, origin.z + z);
+		}
+		byPath.Add(path, gameObject);
+		pathOf.Add(gameObject, path);
+		worldOf.Add(gameObject, world);
 		return gameObject;
 	}
 
